The cinematic sequence ticks at most one of its six children per Tick call. When a child succeeds, the tree only advances its index and reports Running, so the next child waits for the following tick. At the tree's low tick frequency, a chain of instant steps like starting audio, snapping the camera look-at or starting a dialog line adds a visible pause between each step. It should be possible to have a successful child lead straight into the next one within the same call. The current one-child-per-call behaviour should stay the default for existing users.

Today Tick0 is a single pass. It switches on idx0 to pick one child (index 0 runs Tick6, 1 runs Tick2, and so on), ticks it, and then looks at the child's result. Failure resets the sequence and returns Failure. Running returns Running. Success increments idx0. If the index reaches 6 it resets and returns Success. Otherwise it returns Running straight away. The comment in that branch says so plainly: each call ticks at most one child, and six children that all succeed at once take six calls.

That is a real cost for this tree. Frequency reports 5f, so the tree is probably ticked about five times a second. Every instant step then holds the scene for roughly a tick interval before the next step begins. For a cinematic, the steps are often exactly that kind of immediate action: starting a sound, pointing a look-at, opening a dialog line. The gaps add up to roughly a second of dead time across the sequence, even when nothing is actually waiting.

What I want is an opt-in mode. In it, a child's Success moves on to the next child in the same call, and the call only stops on Running, on Failure, or when the last child succeeds. The default must stay exactly as it is. The factory in BLRealTimeCinemasLibrary builds the tree with new BTRealTimeCinemasLibraryC0T19(agent), and that call has to keep producing the old behaviour.

For Tick0 I wrap the existing body in a do/while loop that repeats while a new continueOnSuccess field is true. The child-selection switch and the result switch stay as they are, with one change. The Success branch no longer returns Running itself. It uses break, which leaves only the inner switch, so control reaches the loop condition. If the flag is false the loop exits and the method returns Running, the same value as before. If the flag is true the loop goes round and ticks the child at the new idx0. The other branches are untouched. The out-of-range default still resets and returns Success. Success at idx0 >= 6 still resets and returns Success. Failure still resets and returns Failure. Running still returns Running. All of these leave the method directly, so the loop cannot hide them.

A do/while fits better than rewriting Tick0 around a plain while or a recursive call. The first child is always ticked once, exactly as now, and the flag only decides whether to go round again. Recursion would also work, but it would deepen the stack for no gain. It would also make it harder to see that the out-of-range guard runs on every step. The loop cannot spin forever. Every pass either returns or increments idx0, and idx0 reaching 6 returns.

I considered putting the choice in Tick rather than Tick0, by calling Tick0 repeatedly while it returns Running after a success. But Tick cannot tell "a child succeeded and the index moved" from "a child is still running", because both return Running. Doing it inside Tick0, where childResult is known, is the only place that can make the distinction without adding more state.

Callers need a way to turn the mode on. The tree reaches most code as a Tree returned by the library's factory, and the factory calls the one-argument constructor. So a public settable property on the class is the practical route: a caller can cast and set it at any time, including between runs. I also add a three-argument internal constructor taking reflectAgent and continueOnSuccess. The existing two-argument constructor becomes a chain to it with false. That keeps its doc comment and behaviour intact, and the one-argument constructor already chains to the two-argument one. The parameterless constructor skips Init, and its comment says the fields keep their declared defaults. The new field defaults to false, so that statement stays true.

Example one: every forward returns Success on its first tick. Today the first call ticks id 9 and returns Running with idx0 at 1. The next calls tick id 3 ("0,1"), id 3 ("1,0"), id 2 and id 1. The sixth call ticks id 6, idx0 reaches 6, Reset0 runs and the call returns Success. With the flag set, one call ticks 9, 3, 3, 2, 1 and 6 in that order, reaches idx0 6, runs Reset0 and returns Success. Without the flag the six-call sequence is unchanged.

Example two: with the flag set, the children at indices 0 and 1 succeed at once and the child at index 2 (Tick3, id 3 with "1,0") returns Running. The call ticks three children and returns Running with idx0 at 2. The next call resumes at Tick3 with init3 false, because TickAction only sets init back to true on Success or Failure. Today the same situation takes three calls to reach that state.

There are some edge cases. Tick2 and Tick3 drive the same action id 3 back to back. In continuous mode both may run in one call. That is fine because each has its own init flag, and TickAction resets the first one through ResetAction before the second starts. Each child dispatches through sender.TickAgent, which sets and clears activeID around each dispatch. So ActiveID is still -1 between children, and LastTickedAction ends up as the id of the last child ticked in the call. Tick sets lastTickTime once per call, which is still right: it is the time of the call, not of each child. When this tree runs as a subtree, the flag that applies is this tree's own. The owning tree still only sees Running, Success or Failure from one Tick call.

Reset0 does not change. It already rewinds idx0 and resets every child in tick order. In continuous mode it is reached the same ways as before.

Three comments need mending. The class summary should mention the option. The Success branch comment in Tick0 currently states unconditionally that each call ticks at most one child, and that is only true when the flag is off. A short comment above the loop should explain when it ends. The index-mapping comment still holds and moves inside the loop with its switch.

A test should pin down both modes against an agent whose forwards all return Success immediately. With the flag off, six calls are needed: the first five return Running and the sixth returns Success. With the flag on, the first call returns Success and the forwards were invoked in the order 9, 3, 3, 2, 1, 6. A second test should have the third child return Running with the flag on, and check that the call returns Running after exactly three dispatches. A further Failure at index 3 should return Failure, leave idx0 back at 0, and leave all init flags true. Finally, toggling the property between calls should take effect on the next call without disturbing a run already in progress.

@@ -6,6 +6,8 @@
 /// A fixed sequence of six action nodes. Each action id (1 FollowSpline, 2 StartDialog, 3
 /// LookAtTarget, 6 EndScene, 9 PlayAudio) can hold three kinds of forward: full, short or property.
 /// Ids with no forward fall back to the agent's own Tick and Reset.
+/// By default each Tick runs at most one child. With ContinueOnSuccess set, a child's success
+/// moves straight on to the next child in the same Tick.
 /// </summary>
 public class BTRealTimeCinemasLibraryC0T19 : Tree {
 	private const BindingFlags ForwardBindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod;
@@ -78,12 +80,19 @@
 	private bool init4 = true;
 	private bool init5 = true;
 	private bool init6 = true;
+	// When true, Tick0 keeps ticking children in the same call while they succeed.
+	private bool continueOnSuccess;
 
 	/// <summary>
 	/// With reflectAgent false every forward stays null, so every action goes to the agent until
 	/// forwards are set or reflected.
 	/// </summary>
-	internal BTRealTimeCinemasLibraryC0T19(Behave.Runtime.IAgent agent, bool reflectAgent) {
+	internal BTRealTimeCinemasLibraryC0T19(Behave.Runtime.IAgent agent, bool reflectAgent):this(agent, reflectAgent, false) {}
+
+	/// <summary>
+	/// Same as the two-argument constructor, and also sets ContinueOnSuccess up front.
+	/// </summary>
+	internal BTRealTimeCinemasLibraryC0T19(Behave.Runtime.IAgent agent, bool reflectAgent, bool continueOnSuccess) {
 		activeComponent = -1;
 		activeID = -1;
 		activeContext = BLRealTimeCinemasLibrary.ContextType.Unknown;
@@ -95,6 +104,7 @@
 		init4 = true;
 		init5 = true;
 		init6 = true;
+		this.continueOnSuccess = continueOnSuccess;
 		
 		Behave.Runtime.Resources.Log("AngryAnt Behave version 1.3 loading DeathEscapes...");
 		base.Init(agent);
@@ -118,6 +128,16 @@
 
 	public override float Frequency {
 		get { return 5f; }
+	}
+
+	/// <summary>
+	/// When true, a child that succeeds is followed by the next child in the same Tick, so a run of
+	/// children that succeed at once completes in a single call. False by default, which keeps one
+	/// child per call. A change applies from the next Tick on.
+	/// </summary>
+	public bool ContinueOnSuccess {
+		get { return continueOnSuccess; }
+		set { continueOnSuccess = value; }
 	}
 
 	public override int ActiveID {
@@ -710,52 +730,58 @@
 
 	private BehaveResult Tick0(IAgent agent, Tree sender, object data) {
 		BehaveResult childResult;
-		// The index maps to children out of numeric order: 0 runs Tick6 (id 9), 1 runs Tick2 (id
-		// 3), 2 runs Tick3 (id 3), 3 runs Tick4 (id 2), 4 runs Tick1 (id 1) and 5 runs Tick5 (id
-		// 6).
-		switch (idx0) {
-		case 0:
-			childResult = Tick6(agent, sender, data);
-			break;
-		case 1:
-			childResult = Tick2(agent, sender, data);
-			break;
-		case 2:
-			childResult = Tick3(agent, sender, data);
-			break;
-		case 3:
-			childResult = Tick4(agent, sender, data);
-			break;
-		case 4:
-			childResult = Tick1(agent, sender, data);
-			break;
-		case 5:
-			childResult = Tick5(agent, sender, data);
-			break;
-		// An index outside 0..5 counts as a finished sequence, so the tree resets and reports
-		// Success without ticking any child.
-		default:
-			Reset0(agent, sender, data);
-			return BehaveResult.Success;
-		}
-		switch (childResult) {
-		case BehaveResult.Success:
-			// A child's success only advances the index and still returns Running, so each call
-			// ticks at most one child. If all six succeed at once, the tree takes six calls and
-			// the sixth returns Success.
-			idx0++;
-			if (idx0 >= 6) {
+		// The loop runs once unless continueOnSuccess is set. It then ends on Running, on Failure,
+		// or when the last child succeeds.
+		do {
+			// The index maps to children out of numeric order: 0 runs Tick6 (id 9), 1 runs Tick2 (id
+			// 3), 2 runs Tick3 (id 3), 3 runs Tick4 (id 2), 4 runs Tick1 (id 1) and 5 runs Tick5 (id
+			// 6).
+			switch (idx0) {
+			case 0:
+				childResult = Tick6(agent, sender, data);
+				break;
+			case 1:
+				childResult = Tick2(agent, sender, data);
+				break;
+			case 2:
+				childResult = Tick3(agent, sender, data);
+				break;
+			case 3:
+				childResult = Tick4(agent, sender, data);
+				break;
+			case 4:
+				childResult = Tick1(agent, sender, data);
+				break;
+			case 5:
+				childResult = Tick5(agent, sender, data);
+				break;
+			// An index outside 0..5 counts as a finished sequence, so the tree resets and reports
+			// Success without ticking any child.
+			default:
 				Reset0(agent, sender, data);
 				return BehaveResult.Success;
 			}
-			return BehaveResult.Running;
-		// Any child's failure fails the whole sequence and rewinds it to the first child.
-		case BehaveResult.Failure:
-			Reset0(agent, sender, data);
-			return BehaveResult.Failure;
-		default:
-			return BehaveResult.Running;
-		}
+			switch (childResult) {
+			case BehaveResult.Success:
+				// A child's success advances the index. Without continueOnSuccess the call then
+				// returns Running, so each call ticks at most one child: if all six succeed at once,
+				// the tree takes six calls and the sixth returns Success. With it, the next child is
+				// ticked in this same call.
+				idx0++;
+				if (idx0 >= 6) {
+					Reset0(agent, sender, data);
+					return BehaveResult.Success;
+				}
+				break;
+			// Any child's failure fails the whole sequence and rewinds it to the first child.
+			case BehaveResult.Failure:
+				Reset0(agent, sender, data);
+				return BehaveResult.Failure;
+			default:
+				return BehaveResult.Running;
+			}
+		} while (continueOnSuccess);
+		return BehaveResult.Running;
 	}
 
 	/// <summary>
